The receiver dialog does not give a trustworthy account of how it ended. When one instance is shown a second time and closed without OK, isSaveTag is still true and the code and name still hold the earlier pick, so the caller books a receiver the user has just declined to choose. A confirmed OK also returns the same dialog result as a cancel. After each showing, the three public fields should describe that showing alone, and a valid OK should return DialogResult.OK. Callers that use a fresh dialog and read the fields must keep working.

The dialog has one duty towards its caller: after it closes, say whether a receiver was confirmed and who it is. It does this through three public fields, isSaveTag, strInvoiceOperCd and strInvoiceOper. They get their empty values from the field initialisers, and the OK handler fills them. A field initialiser runs once per object, not once per showing, and that is the root of the problem. A form shown with ShowDialog is not disposed when it closes, so the same object can legitimately be shown again.

Take one instance shown twice. In the first showing the user picks code U001 with the name Receiver A and presses OK. The fields become true, "U001" and "Receiver A". In the second showing the user closes the window from its title bar. No handler stores anything, so under the present lines the caller still reads true, "U001" and "Receiver A". With the new lines it reads false and two empty strings. The class summary promises that closing without OK leaves the tag unset, and today that holds only for the first showing.

The second gap is the dialog result. The OK handler sets the tag and calls Close, and nothing between those two statements gives the form a result. Windows Forms ends a modal form that closes with no result as DialogResult.Cancel. So confirming U001 gives a true isSaveTag together with a Cancel return value, two answers that contradict each other. Anyone who writes the usual comparison of ShowDialog with DialogResult.OK would throw away a valid pick. Under the new lines the same confirmation returns OK.

I treat both as one fault, because each makes the outcome of a showing unreliable. The known caller, frmHDInBankAccount, constructs a new dialog, checks isSaveTag and copies the two strings. It does not hit the stale values, since its object is new, and it keeps getting what it gets now. The fields therefore stay public, with the same names, types and initial values.

For the clearing I want a point that is reached on every showing, before the user can act. The constructor is no use, for the same reason as the initialisers. Clearing in the cancel handler alone would miss the title bar and Alt+F4, which never go through a button. Overriding OnVisibleChanged covers every route, because the form has to become visible each time it is shown, however it is later closed.

The direction of the visibility change matters. The same method also runs when the form is hidden at the end of a showing, and clearing there would wipe the pick before the caller reads it. So the clearing depends on Visible being true. After OK the form only goes from visible to hidden, and the stored values survive until the next showing. If the form is hidden and shown again before anyone presses OK, the fields are already empty and clearing them again changes nothing. The override still passes the event on to the base class, so whatever the base form does with it is kept.

In the OK handler the result has to be set before Close, since the form settles on Cancel during closing if it finds none. I keep the Close call even though setting a result is enough to end a modal form. If the dialog is ever shown without ShowDialog, the result alone would not close it, and today OK does. The tag and both strings are stored before either step, so anything that runs during closing already sees the complete pick.

I leave the lookup box alone. On a second showing it probably still displays the user picked earlier, and pressing OK then confirms that user again, which is a real answer given in that showing. Emptying the control as well would change what the user sees and is a separate decision. One consequence a caller could notice is that any value written into the public fields before showing is now cleared on show. The fields are outputs, and the known caller only reads them, so I accept that and say so in their comments.

The comments need to move along with the behaviour. The file header and the class summary both describe the contract, and they should now mention the result and the fresh start. The fields carry no description of their own, although they are the part callers touch, so each gets a short one.

A test should show one instance twice. Confirm a user the first time and expect OK, a true tag and that user's code and name, still readable after ShowDialog returns. Then close the second showing from the title bar and expect Cancel, a false tag and two empty strings. A second variant confirms a different user the second time and expects only the new values. A single showing of a fresh instance should give the same field values as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a receiving user through a users lookup box. On a valid OK it stores the code
- * and name in public fields and sets isSaveTag. The caller reads those fields after the dialog
- * closes.
+ * and name in public fields, sets isSaveTag and ends with DialogResult.OK. The fields are emptied
+ * each time the dialog is shown, so they always describe the latest showing. The caller reads
+ * those fields after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +12,23 @@
 {
 	/// <summary>
 	/// 进帐单接受人: picks the user who receives the ticked bank deposit slips. On OK the chosen user's code and
-	/// name are held in strInvoiceOperCd and strInvoiceOper and isSaveTag is set; closing otherwise leaves it unset.
+	/// name are held in strInvoiceOperCd and strInvoiceOper, isSaveTag is set and the dialog result is OK; closing
+	/// otherwise leaves the tag unset and both strings empty, also when the same instance was confirmed in an
+	/// earlier showing.
 	/// </summary>
 	public class frmInvoiceBillReceiver : COSCOCFW.Windows.Controls.Form
 	{
+		/// <summary>
+		/// True only if the latest showing ended with a valid OK. Cleared on each showing.
+		/// </summary>
 		public bool isSaveTag = false;
+		/// <summary>
+		/// Code of the user confirmed in the latest showing, otherwise empty. Cleared on each showing.
+		/// </summary>
 		public string strInvoiceOperCd = string.Empty;
+		/// <summary>
+		/// Name of the user confirmed in the latest showing, otherwise empty. Cleared on each showing.
+		/// </summary>
 		public string strInvoiceOper = string.Empty;
 		private COSCOCFW.Windows.Controls.Label lblOper;
 		private dramenix.client.common.LookupBox.UcUsersLookupBox lkbOper;
@@ -26,6 +38,31 @@
 		public frmInvoiceBillReceiver()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Starts every showing without a receiver, so that a pick confirmed in an earlier showing of the
+		/// same instance is not taken for the answer to this one.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Only when the form appears: hiding it ends a showing, and the caller still has to read
+			// what OK has stored.
+			if (Visible)
+			{
+				ClearReceiver();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Puts the public result fields back to "no receiver confirmed".
+		/// </summary>
+		private void ClearReceiver()
+		{
+			isSaveTag = false;
+			strInvoiceOperCd = string.Empty;
+			strInvoiceOper = string.Empty;
 		}
 
 		private void InitializeComponent()
@@ -98,6 +135,9 @@
 			strInvoiceOperCd = Convert.ToString(lkbOper.Value);
 			strInvoiceOper = lkbOper.Text;
 			isSaveTag = true;
+			// Must be set before Close: a modal form that closes without a result returns Cancel.
+			// Close is still needed for a showing that is not modal.
+			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
